The rules for carrying the coordinate mode from one DisplayMarkerPosition to another are written out twice in full, once for the handle-based copy constructor and once for the property-name one. The rule for when a new object starts with temporary storage is repeated in all five constructors that take a container. A correction made in one place can easily miss the others, and two objects built from the same source would then disagree. Each rule should be stated once, with every public constructor keeping its present signature and results, including its cleanup when construction fails.

Two decisions are made while a DisplayMarkerPosition is being constructed. The first is whether the new object starts with its own storage, which depends only on the container. The second is whether and how the coordinate mode is taken from another instance. Both belong to this class, because the storage field and the mode are its own, but neither is written as one thing. They are spelled out again in each constructor, mixed in with the bookkeeping of the constructed flag.

The copy decision is the more delicate one. Both copy constructors go through the same four cases. A null other ends the work. An other with storage supplies its mode only if the slot is assigned. An other with neither storage nor an owned handle supplies nothing. Anything else is read through other's CoordinateMode getter. The two bodies agree statement for statement today, so I see no wrong result to correct. The weakness is that nothing keeps them in agreement.

The comments already show the strain. The handle-based constructor explains the rules at length, while the property-name one only says that the same copy rules apply. That sentence is true just as long as whoever touches one body remembers the other. If someone adds a second stored property and copies it in only one of them, the comment becomes false without any compiler complaint, and the result depends on which constructor the caller happened to choose.

The storage decision has a similar problem in a milder form. The copy constructors ask whether the container has storage and create it if so, while the three constructors without an other ask whether it has none and leave early. These are the same rule written in opposite directions. A reader has to work out that they match, and the early exit needs its own assignment of constructed before it returns.

That assignment is the part I like least. Every return inside the try must be preceded by setting constructed to true, since the finally block treats false as failure and, as the header comment says, the base is disposed. Each copy constructor has three such early exits. Forgetting the flag on a new one would dispose an object that was built correctly, and the caller would receive it in that state with no exception to explain it.

My plan is two private methods next to _Dispose, following its leading underscore. _InitStorage takes the container and creates storage only when the container has it. _CopyCoordinateMode takes the other instance and applies the four cases. The copy constructors call both in that order, and the other three container constructors call only the first. The early exits become plain returns from a helper, so each of these constructors sets the flag in exactly one place, at the end of its try.

I considered chaining the constructors instead, for example letting the two-argument handle version call the three-argument one with a null other. That would change which base constructor runs. Whether the base treats a null other exactly like its shorter overload would have to be checked, and I don't want the result to rest on it. The two copy constructors can't share a body through chaining either, since one passes a handle to the base and the other a property name.

I also considered moving the try and finally into a shared method, but the guard has to surround the work of the constructor itself, and passing that work around as a delegate would be heavier than the few lines it saves. Leaving the guard where it is also means a failure inside a helper propagates through the same finally as before. The helpers don't catch anything, so the exception still reaches the caller.

The order of the two calls matters. The assignment to CoordinateMode goes through the new object's own setter and, as the existing comment explains, lands in storage or on the native object by the same rules as any write. Storage therefore has to be decided first, or a value meant to be held back could go to the native side. The present bodies do it in that order, and I keep it and say so in the comment on the copy helper.

Take a container with storage and an other whose storage slot holds (CoordinateMode) 1. Today the constructor creates storage, finds other's storage, sees the slot assigned, writes 1 through the setter, sets constructed and returns. With the helpers, _InitStorage creates the storage, _CopyCoordinateMode writes the same 1 and returns, and the constructor then sets constructed. In both cases the new object's slot is assigned and holds 1.

Now take the same container and an other whose storage exists but whose slot was never assigned. Today nothing is written, constructed becomes true and the constructor returns, leaving a fresh storage with an unassigned slot. The new lines also skip the assignment and return from the helper before any read of other's getter. Keeping this case apart matters: reading the getter and storing its answer would turn a value nobody chose into an assigned one.

The third case tests both Get_Has_Storage and Get_Own_Handle on other. By then the storage field of other is already known to be null, so the first half looks redundant for this class. Get_Has_Storage is probably overridable further down, though, so a subclass could answer differently. I keep the condition exactly as it stands, and the int casts as well, so that the move does not quietly alter a case.

Nothing changes for callers. The signatures and base calls stay, and the helpers are private, so they don't widen the surface of the type. ToolBarPosition follows a similar pattern of checking other's slot before copying a mode, but it has its own storage class, and sharing code across the two types would be a different and larger piece of work. The header comment should say where the two rules now live, and the long explanation moves from the handle-based constructor to the copy helper.

Tests should run the same cases against both copy constructors and compare the outcomes: a null other, an other with an assigned slot, one with an unassigned slot, one with no storage and no owned handle, and one with an owned handle but no storage. Each should be tried with a container that has storage and one that has none. For the three constructors without an other, it is enough to check that Get_Has_Storage on the new object agrees with the container. A container whose Get_Has_Storage throws would pin down that the exception still comes out.

@@ -3,9 +3,10 @@
  * or on the native object reached through the handle. While storage exists, CoordinateMode reads
  * and writes go to it; otherwise they go to the native integer property named "CoordinateMode".
  * VCL_PopulateStorage captures the native value into storage, and VCL_PopulateFromStorage writes
- * it back and drops the storage, so a value round-trips when both are called in that order. Copy
- * constructors carry the mode over from another instance, and the guarded constructors dispose the
- * base if they throw before finishing.
+ * it back and drops the storage, so a value round-trips when both are called in that order. The
+ * constructors that take a container share two rules: _InitStorage decides whether storage exists
+ * from the start, and _CopyCoordinateMode decides what a copy takes over from another instance.
+ * The guarded constructors dispose the base if they throw before finishing.
  */
 namespace Ixvotix.PlotLab
 {
@@ -154,46 +155,16 @@
 }
 
 /// <summary>
-/// Storage exists only if the container has it. The mode is copied from other's storage when that
-/// slot is assigned, not at all when other has neither storage nor an owned handle, and otherwise
-/// through other's getter. The copy goes through this object's setter, so it lands in storage or on
-/// the native object by the same rules as any write.
+/// Storage exists only if the container has it. The mode is then taken over from other by the rules
+/// described at _CopyCoordinateMode.
 /// </summary>
 public DisplayMarkerPosition(Vcl.IVclContainer container, int handle, Ixvotix.PlotLab.DisplayMarkerPosition other) : base(container, handle, other)
 {
 bool constructed = false;
 try
 {
-if(container.Get_Has_Storage())
-{
-__VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
-}
-
-if(other == null)
-{
-constructed = true;
-return;
-}
-
-if(other.__VCL_TMP_Storage__ != null)
-{
-if(other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned())
-{
-CoordinateMode = (Ixvotix.SignalLab.CoordinateMode) (int) other.__VCL_TMP_Storage__.CoordinateMode.Get();
-}
-
-constructed = true;
-return;
-}
-
-if(other.Get_Has_Storage() == false && other.Get_Own_Handle() == 0)
-{
-constructed = true;
-return;
-}
-
-
-CoordinateMode = (Ixvotix.SignalLab.CoordinateMode) (int) other.CoordinateMode;
+_InitStorage(container);
+_CopyCoordinateMode(other);
 constructed = true;
 }
 finally
@@ -218,13 +189,7 @@
 bool constructed = false;
 try
 {
-if(container.Get_Has_Storage() == false)
-{
-constructed = true;
-return;
-}
-
-__VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
+_InitStorage(container);
 constructed = true;
 }
 finally
@@ -247,119 +212,116 @@
 bool constructed = false;
 try
 {
+_InitStorage(container);
+_CopyCoordinateMode(other);
+constructed = true;
+}
+finally
+{
+if(constructed == false)
+{
+base.Dispose(true);
+}
+}
+
+
+}
+
+public DisplayMarkerPosition(Vcl.IVclContainer container, string property_name) : base(container, property_name)
+{
+bool constructed = false;
+try
+{
+_InitStorage(container);
+constructed = true;
+}
+finally
+{
+if(constructed == false)
+{
+base.Dispose(true);
+}
+}
+
+
+}
+
+public DisplayMarkerPosition(Vcl.IVclContainer container) : base(container)
+{
+bool constructed = false;
+try
+{
+_InitStorage(container);
+constructed = true;
+}
+finally
+{
+if(constructed == false)
+{
+base.Dispose(true);
+}
+}
+
+
+}
+
+/// <summary>
+/// Always starts with storage, independent of any container.
+/// </summary>
+public DisplayMarkerPosition()
+{
+bool constructed = false;
+try
+{
+__VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
+constructed = true;
+}
+finally
+{
+if(constructed == false)
+{
+base.Dispose(true);
+}
+}
+
+
+}
+
+/// <summary>
+/// Used by the constructors only. Creates storage when the container has storage and leaves the
+/// field null otherwise, so a new object matches its container in that respect.
+/// </summary>
+private void _InitStorage(Vcl.IVclContainer container)
+{
 if(container.Get_Has_Storage())
 {
 __VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
 }
-
-if(other == null)
-{
-constructed = true;
+}
+
+/// <summary>
+/// Used by the copy constructors only, after _InitStorage. The copy goes through this object's
+/// setter, so it lands in storage or on the native object by the same rules as any write.
+/// </summary>
+private void _CopyCoordinateMode(Ixvotix.PlotLab.DisplayMarkerPosition other)
+{
+if(other == null) return;
+
+if(other.__VCL_TMP_Storage__ != null)
+{
+// An unassigned slot is not copied, so it does not turn into an assigned one here.
+if(other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned())
+{
+CoordinateMode = (Ixvotix.SignalLab.CoordinateMode) (int) other.__VCL_TMP_Storage__.CoordinateMode.Get();
+}
+
 return;
 }
 
-if(other.__VCL_TMP_Storage__ != null)
-{
-if(other.__VCL_TMP_Storage__.CoordinateMode.IsAssigned())
-{
-CoordinateMode = (Ixvotix.SignalLab.CoordinateMode) (int) other.__VCL_TMP_Storage__.CoordinateMode.Get();
-}
-
-constructed = true;
-return;
-}
-
-if(other.Get_Has_Storage() == false && other.Get_Own_Handle() == 0)
-{
-constructed = true;
-return;
-}
-
+// With neither storage nor an owned handle, other has no value to offer.
+if(other.Get_Has_Storage() == false && other.Get_Own_Handle() == 0) return;
 
 CoordinateMode = (Ixvotix.SignalLab.CoordinateMode) (int) other.CoordinateMode;
-constructed = true;
-}
-finally
-{
-if(constructed == false)
-{
-base.Dispose(true);
-}
-}
-
-
-}
-
-public DisplayMarkerPosition(Vcl.IVclContainer container, string property_name) : base(container, property_name)
-{
-bool constructed = false;
-try
-{
-if(container.Get_Has_Storage() == false)
-{
-constructed = true;
-return;
-}
-
-__VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
-constructed = true;
-}
-finally
-{
-if(constructed == false)
-{
-base.Dispose(true);
-}
-}
-
-
-}
-
-public DisplayMarkerPosition(Vcl.IVclContainer container) : base(container)
-{
-bool constructed = false;
-try
-{
-if(container.Get_Has_Storage() == false)
-{
-constructed = true;
-return;
-}
-
-__VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
-constructed = true;
-}
-finally
-{
-if(constructed == false)
-{
-base.Dispose(true);
-}
-}
-
-
-}
-
-/// <summary>
-/// Always starts with storage, independent of any container.
-/// </summary>
-public DisplayMarkerPosition()
-{
-bool constructed = false;
-try
-{
-__VCL_TMP_Storage__ = new DisplayMarkerPosition.__T_VCL_TMP_STORAGE__();
-constructed = true;
-}
-finally
-{
-if(constructed == false)
-{
-base.Dispose(true);
-}
-}
-
-
 }
 
 private void _Dispose()
